Loading a saved game depends on the machine's regional settings. Several numbers in a save (each piece's image coordinates and angle, and the links between pieces) are read with the current culture. The piece positions, zoom and scroll accept either a comma or a dot. A save made under one regional setting can therefore fail to load under another, or load with wrong values: a dot can be taken as a thousands separator. Every number in a save should be read the same way on any machine, and saves that load today should keep loading.

The loading code in Načíst reads a save's pieces from the Part elements under RensanixSave/Parts. It turns the attributes into numbers in two different ways. positionX and positionY, the Zoom text and the Scroll X and Y attributes have every comma replaced by a dot and are then parsed with CultureInfo.InvariantCulture. imageX, imageY and angle go through a bare double.Parse, which uses the thread's current culture. The same is true of the imageX and imageY on each BindPart, and of the two int.Parse calls for a piece's zIndex and for RensanixSave/ZIndex. The comment above the Dílek constructor states this split outright.

The split is the cause of the problem. A save file has no culture of its own, but the meaning of a bare double.Parse depends on the machine that reads it. Take a save whose angle attribute is "22.5", written on a machine with a dot as its decimal separator. On a Czech system the group separator is a non-breaking space, so "22.5" is not a valid number. The parse throws, the catch shows "Nepodařilo se načíst puzzle", and the whole game is lost. On a German system the dot is the group separator, and the default number style for double.Parse allows thousands. The same "22.5" is accepted as 225, so the piece loads silently at the wrong angle. Going the other way, "22,5" from a comma-decimal machine read on an English system gives 225 again. The positions do not suffer from this only because they already get the comma-to-dot treatment.

Uložit probably writes imageX, imageY and angle with plain ToString, so today's files can contain either separator, depending on where they were saved. A fix on the writing side would not help files that already exist, and it would touch the stored format, which should stay as it is. The reader has to cope with both forms.

I want one small static helper in the class that reads a decimal number from the save text. It replaces every comma with a dot and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Every double in the save then goes through this one path: piece image coordinates, positions, angle, binding coordinates, zoom and scroll. That is better than copying the Replace and InvariantCulture expression into the three remaining spots, which is how the current code grew two styles in the first place. It also means a later field cannot quietly fall back to the current culture again.

I choose NumberStyles.Float on purpose instead of the default style. The default includes AllowThousands, and that is exactly what turns "22.5" into 225 under a culture where the dot groups digits. With the invariant culture the group separator is a comma. That is harmless today only because every comma is replaced first, but leaving thousands out of the style makes the rule explicit. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Values such as "-3", "0.5" or "1E-05", which ToString can produce for small zoom or scroll values, keep parsing.

For the positions, zoom and scroll the result does not change. Their text already had commas turned into dots and was parsed invariantly. The only difference is that thousands grouping is no longer accepted, and after the replacement no comma is left for it to act on. What does change is imageX, imageY, angle and the BindPart coordinates. For "22.5" under the German culture the angle now becomes 22.5 instead of 225. Under the Czech culture it becomes 22.5 instead of an exception. For "22,5" under the English culture it becomes 22.5 instead of 225. Integer coordinates such as "3" give 3 under both the old and the new code, so most existing saves load exactly as before.

The integers get the same idea in a lighter form. The piece zIndex and the RensanixSave/ZIndex text are parsed with CultureInfo.InvariantCulture. A whole number has no decimal separator, so this mostly pins down the sign and digit rules, which is the point: no number in the save is left to the machine's settings.

Inside the Part handling, the image position is parsed twice today. It is parsed once for the Dílek constructor and once again for Dílek.Hranice, with the same expression. I parse it once into a local Point and pass that Point to both. The two uses cannot drift apart, and when the parse changes there is one line to change, not two. Point is a value type, so sharing the local is safe.

The links between pieces rely on exact equality. Each BindPart stores a Point, and after all parts exist, díly.Find compares it with the piece's PoziceObrázek. Both sides must be parsed the same way, or a link quietly resolves to nothing. Today they are consistent only because both use the same current-culture parse. Moving only one of them to the new helper would break the links. I therefore move the BindPart coordinates together with the piece coordinates, and the equality keeps holding: "2,5" and "2.5" both give 2.5 on both sides.

The comment that says imageX, imageY and angle use the current culture becomes false. It is replaced with one that says every number goes through the shared reader and why. The comment on the try block, which says a bad number ends in the single error message, stays true. A number the helper cannot parse still throws FormatException into the same catch.

The puzzle part of the file, Rows and Columns, is read through Hranice.ZXml. That method probably parses its own numbers and may have the same culture dependence. It lives elsewhere and still has to be checked separately. Within this method, every number that Načíst itself reads goes through the invariant path.

Callers are not affected. NovéPuzzle calls NováHra, Hra forwards keys to ZmáčknutaKlávesa, and the start-up code constructs the window. None of those signatures change. The new helper is private, the saved format is untouched, and a save that loaded before loads to the same values unless it contained a value the old code misread.

A test should run the load under at least three cultures, for example en-US, de-DE and cs-CZ, with one save containing dotted decimals for angle, imageX and zoom and one containing comma decimals. All six loads should give identical angles, positions, zoom and scroll. Every BindPart should resolve to a real piece, with no null in spojené. A save with purely integer coordinates and a comma zoom should load to exactly the values it loads to today. A deliberately malformed number should still end in the error message box rather than an unhandled exception.

@@ -156,6 +156,15 @@
         /// </summary>
         private void NačístHru(object sender, EventArgs e) {
 			Načíst(true,"");
+		}
+        /// <summary>
+        /// Přečte desetinné číslo ze souboru bez ohledu na jazykové nastavení
+        /// </summary>
+        private static double ČísloZXml(string text) {
+			// Saves may come from a machine with either a comma or a dot as the decimal separator,
+			// so a comma is read as a dot and the rest is parsed with the invariant culture.
+			// Thousands separators are not accepted, so "22.5" can never be read as 225.
+			return double.Parse(text.Replace(",","."),NumberStyles.Float,CultureInfo.InvariantCulture);
 		}
         /// <summary>
         /// Otevře okno do kterého uživatel zadá cestu k souboru .rensanix s daty k puzzlu nebo .viczlesav s daty k uložené hře
@@ -244,26 +253,29 @@
 					var bindingData=new List<KeyValuePair<Point,Dílek>>();
 					foreach(XmlNode node in doc.SelectSingleNode("RensanixSave/Parts").ChildNodes){
 			    	    if(node.Name=="Part"){
-							// imageX, imageY and angle are parsed with the current culture.
-							// Positions accept a comma and use the invariant culture, matching how
-							// Uložit writes them.
+							// Every number is read through ČísloZXml, which accepts a comma or a dot
+							// and ignores the current culture, so a save loads the same on any
+							// machine. The image position is parsed once and shared.
+							var poziceObrázku=new Point(ČísloZXml(node.Attributes["imageX"].Value),ČísloZXml(node.Attributes["imageY"].Value));
 							var díl=new Dílek(
 								//Pozice obrázku
-								new Point(double.Parse(node.Attributes["imageX"].Value),double.Parse(node.Attributes["imageY"].Value)),
+								poziceObrázku,
 								//Pozice
-								new Point(double.Parse(node.Attributes["positionX"].Value.Replace(",","."),CultureInfo.InvariantCulture),double.Parse(node.Attributes["positionY"].Value.Replace(",","."),CultureInfo.InvariantCulture)),
+								new Point(ČísloZXml(node.Attributes["positionX"].Value),ČísloZXml(node.Attributes["positionY"].Value)),
 								//Úhel
-								double.Parse(node.Attributes["angle"].Value),
+								ČísloZXml(node.Attributes["angle"].Value),
 								image,
 								//Velikost puzzle
 								new Size(svislé.Count+1,vodorovné.Count+1),
 								//Hranice
-								Dílek.Hranice(new Point(double.Parse(node.Attributes["imageX"].Value),double.Parse(node.Attributes["imageY"].Value)),svislé,vodorovné));
-							Panel.SetZIndex(díl,int.Parse(node.Attributes["zIndex"].Value));
+								Dílek.Hranice(poziceObrázku,svislé,vodorovné));
+							Panel.SetZIndex(díl,int.Parse(node.Attributes["zIndex"].Value,CultureInfo.InvariantCulture));
 							foreach(XmlNode child in node.SelectSingleNode("Binding").ChildNodes){
 								if(child.Name=="BindPart"){
+									// Parsed exactly like imageX and imageY above, so the Find below
+									// matches the linked piece's PoziceObrázek.
 									bindingData.Add(new KeyValuePair<Point,Dílek>(
-										new Point(double.Parse(child.Attributes["imageX"].Value),double.Parse(child.Attributes["imageY"].Value)),
+										new Point(ČísloZXml(child.Attributes["imageX"].Value),ČísloZXml(child.Attributes["imageY"].Value)),
 										díl
 									));
 								}
@@ -280,11 +292,11 @@
 					}
 			    	// Rebuilds links between adjacent group members and grays the joined edges.
 			    	foreach(var díl in díly) díl.AktualizovatOkraj(null);
-			    	zIndex=int.Parse(doc.SelectSingleNode("RensanixSave/ZIndex").InnerText);
-			    	zvětšení=double.Parse(doc.SelectSingleNode("RensanixSave/Zoom").InnerText.Replace(",","."),CultureInfo.InvariantCulture);
+			    	zIndex=int.Parse(doc.SelectSingleNode("RensanixSave/ZIndex").InnerText,CultureInfo.InvariantCulture);
+			    	zvětšení=ČísloZXml(doc.SelectSingleNode("RensanixSave/Zoom").InnerText);
 			    	posunuto=new Point(
-			    		double.Parse(doc.SelectSingleNode("RensanixSave/Scroll").Attributes["X"].Value.Replace(",","."),CultureInfo.InvariantCulture),
-			    		double.Parse(doc.SelectSingleNode("RensanixSave/Scroll").Attributes["Y"].Value.Replace(",","."),CultureInfo.InvariantCulture)
+			    		ČísloZXml(doc.SelectSingleNode("RensanixSave/Scroll").Attributes["X"].Value),
+			    		ČísloZXml(doc.SelectSingleNode("RensanixSave/Scroll").Attributes["Y"].Value)
 			    		);
 			    	// Only saves get an address, so the first save of a new puzzle always asks for
 			    	// a file.
